Several numeric boxes on the project panel accept input that is not a usable number. The DSR box, the scale factor, the line reach distance and the TSV reference module and phase only check that the text parses, so NaN or infinity is stored as a setting, and a scale factor or reach distance of zero or below is taken as well. Please make DSR and the reference boxes treat non-finite values like unparsable text. The scale factor and line reach distance should also refuse anything not above zero, with an emptied reach box falling back to 100.

The boxes in question all trust one question: does `double.TryParse` return true? That is the right question for stray letters, but it is not the same as asking whether the number can be used. `double.TryParse` happily returns true for the culture's NaN and infinity symbols, and on newer runtimes a literal too large for a double, such as 1e400, also comes back as infinity instead of failing. Zero and negative numbers pass too, which matters for a scale factor and for a distance.

The DSR handler shows the gap clearly. Its own comment says that a failed parse forces the value to 0 and turns debug output off, so that debug never runs with an unparsed value. A NaN is no better than an unparsed value there, yet it parses, so `_app.Dsr` takes it and the failure branch is skipped. Whether the spin box lets such text through at all probably depends on its mask, which still has to be checked, but the handler should not rely on that.

The reference-value routine is the most telling place. With module "NaN" and phase "30", under a culture that uses that symbol, both parses succeed and in the line case `_app.pv` receives a complex number built from NaN. Then `Math.Abs(newMod) >= 0.0` is evaluated, and since every ordering comparison with NaN is false, the phase box is not enabled or coloured. The routine returns with a bad reference stored and the panel only half updated. For any real number that same condition is always true, so it filters nothing except the one value that should never have arrived there.

The scale button needs a stricter rule than finiteness. A factor of 0 parses and is applied today. If the factor multiplies the model, which is probably what it does, zero leaves nothing that a second factor could restore. A negative factor has no sensible reading as a scale either. So I accept only finite values above zero. A refused factor takes the path that unparsable text already takes: nothing is applied and the box stays as typed, so the user can correct it in place.

The line reach distance has the same need. Typing -5 today stores -5 in `_app.QN`, and an emptied box is read as 0 and stores 0, while text that does not parse falls back to 100. That is inconsistent, because an empty box is at least as clear a sign of a missing value as a typo is. With the stricter rule, -5, 0, NaN, infinity and an empty box all give 100, and 250 still gives 250.

I put the rule in two small private helpers next to the other shared functions. `TryParseFinite` wraps `double.TryParse` and rejects NaN and both infinities; `TryParsePositive` builds on it and also rejects anything not above zero. Both keep the shape of the standard call, a bool result with an out value, so each handler keeps its existing structure and its existing failure branch. On failure they set the out value to 0, which suits the DSR handler because it assigns the value before it looks at the result.

The alternative is to test for NaN and infinity inline in each handler. That repeats the same condition five times, in handlers that already differ in how they read the box and what they do on failure, and it is easy to miss one of them later. Another option is to rely on the editors' validation and their invalid-value messages. I prefer not to, because these handlers write straight to shared state, and the check belongs where that write happens.

I deliberately do not tighten the reference module to positive values. The existing use of `Math.Abs(newMod)` suggests that a negative module is tolerated, and `Complex.FromPolarCoordinates` gives a well-defined result for it, equal to the positive module turned by half a circle. A module of -50 with phase 0 therefore goes on being accepted, as does a module of 0. DSR likewise keeps accepting negative numbers, since nothing in its handler says they are wrong.

Once both reference values are known to be finite, the `Math.Abs` condition can never be false, so I drop it and let its body run directly. Leaving it would suggest to the next reader that some accepted module skips enabling the phase box. The body itself stays the same, including the check that fills an empty phase box, because I do not want to assume what the binding refresh that probably runs before it does to the text.

A rejected reference pair goes to the existing reset. For lines, `_app.pv` returns to 1e9 and both boxes get the `A.GDN.O(458)` text. With "NaN" and "30" the new outcome is therefore the same as with "abc" and "30" today. The reset discards a good phase along with a bad module, which is already how it treats text that does not parse, so I keep that and only reword the comment. An empty phase box still counts as unparsable and resets the pair.

One consequence deserves attention: the reach handler runs on Leave, so a project that holds a reach of 0 will move to 100 as soon as someone tabs through the box. I think that is the right result, because the box then shows the corrected value, but whether any line study uses 0 or infinity on purpose still has to be checked. The panel is created by the main window through its parameterless constructor, and nothing about that changes, since the helpers are private and no signature moves.

A test should pin the boundary values. For the finite rule, "NaN", the culture's infinity symbols, "abc" and an empty string must fail with the out value 0, while "-3" and "0" pass. For the positive rule, "0" and "-5" must fail while "0.5" and "250" pass. At handler level I would check that a scale of 0 applies nothing and leaves the text alone, that an emptied reach box ends at 100, and that a NaN module on the line page leaves `_app.pv` at 1e9.

@@ -30,14 +30,14 @@
         #region DataDS - EVENTS
         /// <summary>
         /// Mirrors the spin box into _app.Dsr on every text change, so _app.Dsr always holds the
-        /// box's last parsed value.
+        /// box's current value, or 0 when that value is not a finite number.
         /// </summary>
         private void txtDSR_TextChanged(object sender, EventArgs e)
         {
-            // The parsed value goes to _app.Dsr (the value the box shows again when created). On
-            // failure it is forced to 0, the box shows 0, and debug output is turned off so it
-            // never runs with an unparsed value.
-            bool parsed = double.TryParse((txtDSR.Value ?? 0).ToString(), out double dsr);
+            // Only a finite value goes to _app.Dsr (the value the box shows again when created).
+            // On failure, NaN and infinity included, it is forced to 0, the box shows 0, and debug
+            // output is turned off so it never runs with an unusable value.
+            bool parsed = TryParseFinite((txtDSR.Value ?? 0).ToString(), out double dsr);
             _app.Dsr = dsr;
             if (!parsed)
             {
@@ -225,6 +225,31 @@
             else
                 return (Standard)(-1);
         }
+
+        /// <summary>
+        /// Parses the text of a numeric box and accepts finite numbers only. double.TryParse alone
+        /// also returns true for NaN and infinity. On failure the value is 0.
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            if (double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParseFinite, for scales and distances, which must also be above zero.
+        /// </summary>
+        private static bool TryParsePositive(string text, out double value)
+        {
+            if (TryParseFinite(text, out value) && value > 0)
+                return true;
+
+            value = 0;
+            return false;
+        }
         #endregion
 
         #region TSV pag
@@ -566,8 +591,8 @@
         private void btnApplyScale_Click(object sender, EventArgs e)
         {
             // The box is parsed before the check below, but the parsed value is used only when
-            // that check passes.
-            bool parsed = double.TryParse(txtScaleF.Text, out double z1);
+            // that check passes. A usable factor is finite and above zero.
+            bool usable = TryParsePositive(txtScaleF.Text, out double z1);
             // When the list from A.BVN.O is not empty, a message is shown, the box is reset to 1.0
             // formatted with A.GDN.O(4300), and no scale is applied.
             if (A.BVN.O(_app.OnElements, A.YB.ksq(_app)).Count > 0)
@@ -576,8 +601,9 @@
                 txtScaleF.Text = A.XL.O(1.0, A.GDN.O(4300));
                 return;
             }
-            // Unparsable text applies nothing and leaves the box as typed.
-            if (parsed)
+            // Unparsable text, a non-finite number or a factor of zero or below applies nothing
+            // and leaves the box as typed.
+            if (usable)
             {
                 // Applies the scale, then refreshes the distribution for the current result type,
                 // and finally recolours the box.
@@ -834,9 +860,9 @@
         private void txtReachDistLc_Leave(object sender, EventArgs e)
         {
             if (_app?.Project?.ctx == null) return;
-            // A null Value is read as 0 and parses; the fallback 100 is used only when the text
-            // does not parse.
-            if (double.TryParse((txtReachDistLc.Value ?? 0).ToString(), out double ndist))
+            // Only a finite distance above zero is stored; anything else gets the fallback 100.
+            // A null Value is read as 0, so an emptied box gets the fallback too.
+            if (TryParsePositive((txtReachDistLc.Value ?? 0).ToString(), out double ndist))
                 _app.QN = ndist;
             else
                 _app.QN = 100;
@@ -866,11 +892,12 @@
 
         private void ChangedRefValValuesTSV(DevExpress.XtraEditors.TextEdit txtMod, DevExpress.XtraEditors.TextEdit txtPhi, DevExpress.XtraLayout.EmptySpaceItem eslblPhi, bool isArea)
         {
-            // Both module and phase must parse; if either fails, control falls through to the
-            // reset at the end.
-            if (double.TryParse(txtMod.Text, out double newMod))
-            {
-                if (double.TryParse(txtPhi.Text, out double newPhi))
+            // Both module and phase must be finite numbers; if either is not, control falls
+            // through to the reset at the end, so NaN never reaches the stored reference. A
+            // negative module is accepted.
+            if (TryParseFinite(txtMod.Text, out double newMod))
+            {
+                if (TryParseFinite(txtPhi.Text, out double newPhi))
                 {
                     if (isArea)
                     {
@@ -891,24 +918,22 @@
                         _app.pv = System.Numerics.Complex.FromPolarCoordinates(newMod, A.XL.AN(newPhi));
                     }
 
-                    if (Math.Abs(newMod) >= 0.0)
-                    {
-                        // The phase box and its label are enabled and shown in pale yellow, and an
-                        // empty phase box gets the A.GDN.O(458) text.
-                        eslblPhi.Enabled = true;
-                        txtPhi.Enabled = true;
-                        txtPhi.BackColor = Color.FromArgb(255, 255, 192);
-
-                        if (txtPhi.Text == "")
-                        {
-                            txtPhi.Text = A.GDN.O(458);
-                        }
+                    // The phase box and its label are enabled and shown in pale yellow, and an
+                    // empty phase box gets the A.GDN.O(458) text.
+                    eslblPhi.Enabled = true;
+                    txtPhi.Enabled = true;
+                    txtPhi.BackColor = Color.FromArgb(255, 255, 192);
+
+                    if (txtPhi.Text == "")
+                    {
+                        txtPhi.Text = A.GDN.O(458);
                     }
                     return;
                 }
             }
-            // The reset path also runs when the module parses but the phase does not; for lines
-            // _app.pv goes back to 1e9 and both boxes get the A.GDN.O(458) text.
+            // The reset path runs when either value is unparsable or not finite, even if the other
+            // one is fine; for lines _app.pv goes back to 1e9 and both boxes get the
+            // A.GDN.O(458) text.
             if (!isArea)
                 _app.pv = 1e9;
             txtMod.Text = A.GDN.O(458);
